The Excel message window acts only on text that starts with a command prefix it knows. Anything else, such as a mistyped command or one the program does not support yet, vanishes without a trace, so neither the rest of the program nor the person using the spreadsheet can tell that an instruction arrived and was ignored. Code that holds the window should be able to be notified of such text and receive it exactly as it was read. Recognized commands must keep going where they go today, and programs that do not ask for the notification should notice no difference.

The dispatch is a chain of prefix tests on the received text, starting with CommandCode.ORDER and ending with the literal "test". Every branch calls a method on main, and after the last branch there is nothing: text that fails every test falls out of the chain and is forgotten. The comment above the chain says so openly. For a window whose whole job is to receive instructions from another process, that is the one outcome nobody can observe from inside the program.

What is missing is a way out for that last case. The window cannot decide by itself what to do with unknown text, because the right reaction depends on the application: show a warning, answer the sender, keep a list for the operator. So I want the window to report the fact and the text, and leave the reaction to whoever holds it. A public event called UnrecognizedCommand does this. MainWindow creates the window with a plain constructor call and keeps it in the public field excelWin, so it has an obvious point at which to subscribe, and that constructor stays as it is.

The code suggests another route, which is to call one more method on main, in the same manner as the existing branches. That would require a new member on MainWindow and would impose a reaction on every run. Reusing an existing handler would be worse, since each of them expects its own kind of command. Treating the text as an exception and passing it to the logger is also wrong, because an unknown prefix is not a failure of this program. An event keeps the change inside the window and is optional by nature.

Take the text "tset", a slip for "test". Assuming no CommandCode value happens to be a prefix of it, today every condition is false, no method on main is called and nothing else happens. With the new final branch, OnUnrecognizedCommand receives "tset" and a subscriber sees an event whose Text is "tset". The text "test1", on the other hand, begins with "test" and, under the same assumption about the codes, reaches doExcelRequestUser both before and after, with no event, since the new branch is an else on the same chain.

Where the event is raised matters. It happens inside the inner try that already surrounds the handlers, so a subscriber that throws is caught by the catch directly after the chain, just like a handler that throws. A failing subscriber does prevent later subscribers from being called for that message, which is ordinary event behaviour and acceptable here. The call is synchronous on the window's thread, and the sending process is probably waiting for its send to finish, so a subscriber that opens a modal dialog could hold that process up. I say this in the event's documentation instead of queueing the call, because queueing would move it out of that try.

The text is passed on untouched, without trimming or shortening, because stray characters at the front are a likely reason for a prefix not to match and the subscriber should be able to see them. Blank text that matches no prefix is reported too; singling it out would recreate a silent case. The argument object carries only the text. I leave out a sender handle because main.excelHandle probably already serves that purpose for the owner.

With no subscriber, the raising method finds a null delegate and returns, so the text is dropped exactly as now. I follow the usual pattern of copying the delegate to a local before the null check. Two comments need to move with the code: the one above the chain, which claims that unmatched text is dropped without any action, and the summary on main, which says every command goes through that field.

A test should pin down three things: unmatched text raises the event once with identical text, text beginning with "test" or a known code raises nothing and still reaches its handler, and unmatched text without a subscriber passes quietly. Because OnUnrecognizedCommand is protected and virtual, a derived window can also observe the case directly.

@@ -30,9 +30,30 @@
     {
         /// <summary>
         /// The Owner cast to MainWindow. The `as` cast yields null when Owner is unset or of
-        /// another type. Every command and every logged exception goes through this field.
+        /// another type. Every recognized command and every logged exception goes through this field.
         /// </summary>
         private MainWindow main;
+
+        /// <summary>
+        /// Raised when a received text matches none of the known command prefixes. It runs on the
+        /// window's own thread while the message is still being handled, so a subscriber should
+        /// return quickly.
+        /// </summary>
+        public event EventHandler<UnrecognizedCommandEventArgs> UnrecognizedCommand;
+
+        /// <summary>
+        /// Raises UnrecognizedCommand. Without a subscriber the text is simply dropped.
+        /// </summary>
+        /// <param name="text">The received text, unchanged</param>
+        protected virtual void OnUnrecognizedCommand(string text)
+        {
+            EventHandler<UnrecognizedCommandEventArgs> handler = UnrecognizedCommand;
+            if (handler != null)
+            {
+                handler(this, new UnrecognizedCommandEventArgs(text));
+            }
+        }
+
         public ExcelMsgWin()
         {
             InitializeComponent();
@@ -126,7 +147,8 @@
                         {
                             // Prefixes are tested in this order and the first match wins. If one
                             // CommandCode starts with another, only the earlier branch ever runs
-                            // for it. Text that matches no prefix is dropped without any action.
+                            // for it. Text that matches no prefix is reported through the
+                            // UnrecognizedCommand event.
                             if (res.StartsWith(CommandCode.ORDER))
                             {
                                 main.doExcelOrder(res);
@@ -153,6 +175,10 @@
                                 // Any text beginning with "test" calls this handler without
                                 // passing the text on.
                                 main.doExcelRequestUser();
+                            }
+                            else
+                            {
+                                OnUnrecognizedCommand(res);
                             }
                         }
                         catch (Exception ex)
@@ -192,6 +218,22 @@
         }
     }
 
+    /// <summary>
+    /// Carries a received text that matched no known command prefix.
+    /// </summary>
+    public class UnrecognizedCommandEventArgs : EventArgs
+    {
+        public UnrecognizedCommandEventArgs(string text)
+        {
+            Text = text;
+        }
+
+        /// <summary>
+        /// The text exactly as it was read from the message.
+        /// </summary>
+        public string Text { get; private set; }
+    }
+
     //客户端对自定义颜色的定义
     class FengGeSetInfo : ColorModel, INotifyPropertyChanged
     {
